When the test list is empty, the screen always shows the same "no data available" text, even if records exist and the search term simply matches none of them. Users can take that for missing test records. An empty list under an active search should say that nothing matches the search. Without a search term, the present text should stay, and both messages should remain customizable.

The empty view gets its text once, in OnCustomizeControls, from the "Global_NoData" key with the fallback "(no data available)". Its visibility is bound separately to the Count of Logic.FilteredComburTestList: 0 makes it Visible, anything else Gone. That list is filtered, so a count of 0 has two possible causes: there are no tests, or the search term excludes all of them. The text is chosen without looking at the search term, so both cases read the same. With "xyz" in the search field and no matching test, the user reads "(no data available)", which is misleading on a screen of medical results.

The missing input is already at hand, because the search field is bound to FullTextSearch on the logic object. I add a second setter binding on the empty view that follows FullTextSearch and picks the text. I could choose the text inside the Count setter instead, but that only reacts to the count. If the list is already empty and the user then types or clears a term, the count stays at 0 and the wording would probably go stale. Visibility therefore stays tied to Count alone, and the wording to the search term alone.

The choice itself goes into one small helper, UpdateEmptyViewText, which OnCustomizeControls also calls, passing the current text of etSearch. I don't want to depend on whether the base class customizes controls before or after it creates bindings. If customization comes first, the binding corrects the text afterwards; if it comes last, the field should already hold the bound term, and a plain "Global_NoData" call would overwrite the right message. Both branches go through UICustMgr.CustomizeElement, so the new message can be customized like the old one. It needs its own key, "ComburTestView_NoSearchMatch", with the fallback "(no tests match the search)". Until a translation exists for that key, users will probably see the English fallback.

With FullTextSearch null or "", the helper takes the "Global_NoData" branch, so the message is the present one. With "xyz" and a count of 0, the view now shows "(no tests match the search)" by default. A term of only spaces counts as no search, since the field looks empty to the user. With "xyz" and 3 matches the text is switched too, but the view is Gone, so nobody sees it. If the search finds nothing because there are no tests at all, the new message is still true, and clearing the field brings back the general one.

One thing to check is that FullTextSearch raises a change notification when the user types; it probably does, but the live switch depends on it. A test should hold the count at 0 and move the term from "" to "xyz" and back, expecting the general text, the search text and the general text again. It should also cover a blank term and a screen rebuilt with a term already set.

@@ -93,15 +93,15 @@
         }
 
         /// <summary>
-        /// The base customization runs first, then the empty-list view and the search label get
-        /// their text from the "Global_NoData" and "Global_Search" keys. The English strings are
-        /// the fallback texts.
+        /// The base customization runs first, then the empty-list view gets the text that fits the
+        /// current search field, and the search label gets its text from the "Global_Search" key
+        /// with an English fallback.
         /// </summary>
         protected override void OnCustomizeControls ()
         {
             base.OnCustomizeControls();
 
-            UICustMgr.CustomizeElement(this, FindViewById<View>(Resource.Id.ComburTest_EmptyView), "Global_NoData", "(no data available)");
+            UpdateEmptyViewText(FindViewById<View>(Resource.Id.ComburTest_EmptyView), FindViewById<EditText>(Resource.Id.etSearch).Text);
 
             UICustMgr.CustomizeElement(this, FindViewById<TextView>(Resource.Id.TxtSearch), "Global_Search", "Search");
 
@@ -135,6 +135,24 @@
             // 3) makes it Gone, so it takes no space above the rows.
             SetupSetterBinding<int, View>(FindViewById<View>(Resource.Id.ComburTest_EmptyView), Logic.FilteredComburTestList, "Count"
                 , (value, v) => v.Visibility = (value == 0) ? ViewStates.Visible : ViewStates.Gone);
+
+            // The wording of the empty view follows the search text, not the count, so it also
+            // changes when the list stays empty while the user types or clears the search.
+            SetupSetterBinding<string, View>(FindViewById<View>(Resource.Id.ComburTest_EmptyView), Logic, "FullTextSearch"
+                , (searchText, v) => UpdateEmptyViewText(v, searchText));
+        }
+
+        /// <summary>
+        /// Sets the text of the empty-list view. Without a search term (null, empty or only
+        /// spaces) it is the general "Global_NoData" text; with one it says that no test matches
+        /// the search. The English strings are the fallback texts.
+        /// </summary>
+        private void UpdateEmptyViewText(View emptyView, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                UICustMgr.CustomizeElement(this, emptyView, "Global_NoData", "(no data available)");
+            else
+                UICustMgr.CustomizeElement(this, emptyView, "ComburTestView_NoSearchMatch", "(no tests match the search)");
         }
 
         /// <summary>
